The e-invoice connection test shows broken or misleading text when the vendor sends no explanation. A refused login ends in a dangling colon, and that same text is stored as the last login error. An unavailable credit count can show "(Ok)" or empty parentheses as its reason. The operator should always read a complete sentence, with a reason only when a real one exists. Result codes should stay as they are.

The test handler builds two operator-facing sentences by gluing vendor text onto a fixed prefix, and neither allows for the vendor saying nothing. For a LOGIN_FAILED result it always appends login.Message after "girişi reddetti: ". For the credit count it always opens a parenthesis and fills it with credit?.Message ?? credit?.Outcome.ToString(). The first text matters twice, because the same string goes to RecordLoginAsync as well as into the response, so a half-finished sentence is also what gets recorded.

The credit case is the more misleading one. The failure branch is entered for three different reasons: no result at all, a call that is not Ok, or an Ok call whose value is missing or has IsSucceeded false. In the last case the outcome describes the transport, not the refusal. With a null Message and an Ok outcome, the present line says "Bağlantı başarılı; kontör bilgisi alınamadı (Ok).", which offers success as the reason for a failure. A null credit gives "()", and so does an empty Message, since ?? only steps past null and never reaches the outcome name.

I keep the decision next to each sentence. For the login, a blank vendor message yields "e-Belge sağlayıcısı girişi reddetti." with a full stop, while a message such as "Hatalı şifre" still yields the colon followed by that text. For the credit count I work out a reason first: the vendor message when it is not blank, otherwise the outcome name, but only when the call itself is not Ok. Without a reason the parenthesis disappears, so the Ok-but-unsuccessful example becomes "Bağlantı başarılı; kontör bilgisi alınamadı.". Swapping ?? for a blank check alone would not do, because it would still print "(Ok)". Inventing a replacement reason would not do either, since the handler has no more detail to give.

The outcome name is still useful when the call failed without a message, so I leave that fallback in place, and it now also covers an empty or whitespace message. Vendor text that is present goes through exactly as received, without trimming. The codes LOGIN_FAILED and VENDOR_UNAVAILABLE, the success flag of each response and the firm details are untouched, so a client that reads the code sees no difference; only one that matches on the odd texts would. The comment above the credit query says both fallbacks may be empty, which stops being a fair description, so it has to change too.

A test should pin the refused login with a null, a whitespace and a real message, checking that the recorded error equals the returned message each time. For the credit count it should cover a null result, an Ok call with IsSucceeded false and no message, a failed call with an empty message, which must show the outcome name, and a failed call with a message. In all four the response still reports a successful connection with both credit numbers null.

@@ -498,7 +498,13 @@
             // Unauthorized and Rejected map to LOGIN_FAILED; every other failed outcome maps to
             // VENDOR_UNAVAILABLE. The message is recorded as the last login error.
             var code = login.Outcome is EConnectCallOutcome.Unauthorized or EConnectCallOutcome.Rejected ? "LOGIN_FAILED" : "VENDOR_UNAVAILABLE";
-            var message = code == "LOGIN_FAILED" ? "e-Belge sağlayıcısı girişi reddetti: " + login.Message : "e-Belge sağlayıcısına ulaşılamadı.";
+            // A refusal without a vendor text is reported as a complete sentence of its own.
+            var message = code switch
+            {
+                "LOGIN_FAILED" when string.IsNullOrWhiteSpace(login.Message) => "e-Belge sağlayıcısı girişi reddetti.",
+                "LOGIN_FAILED" => "e-Belge sağlayıcısı girişi reddetti: " + login.Message,
+                _ => "e-Belge sağlayıcısına ulaşılamadı."
+            };
             await store.RecordLoginAsync(scope.TenantId, null, message, clock.GetUtcNow(), ct);
             return Results.Ok(new EInvoiceTestResponse(false, code, message, null, null, null));
         }
@@ -515,12 +521,26 @@
             return Results.Ok(new EInvoiceTestResponse(true, null, "Bağlantı başarılı (firma VKN'si gelmedi; kontör sorgulanmadı).", firm, null, null));
         }
 
-        // The credit result may be null. The note below then falls back from the message to the
-        // outcome name, and both may be empty.
+        // The credit result may be null, and a call that went through may still carry an
+        // unsuccessful value.
         var credit = await api.GetCustomerCreditCountAsync(scope.TenantId, firm.Vkn, ct);
         if (credit is null || !credit.Ok || credit.Value is not { IsSucceeded: true } count)
         {
-            return Results.Ok(new EInvoiceTestResponse(true, null, "Bağlantı başarılı; kontör bilgisi alınamadı (" + (credit?.Message ?? credit?.Outcome.ToString()) + ").", firm, null, null));
+            // The vendor message comes first. The outcome name stands in for it only when the call
+            // itself failed; an Ok outcome explains nothing here. Without a reason the note has no
+            // parentheses.
+            string? reason = null;
+            if (!string.IsNullOrWhiteSpace(credit?.Message))
+            {
+                reason = credit.Message;
+            }
+            else if (credit is { Ok: false })
+            {
+                reason = credit.Outcome.ToString();
+            }
+
+            var note = "Bağlantı başarılı; kontör bilgisi alınamadı" + (reason is null ? "." : " (" + reason + ").");
+            return Results.Ok(new EInvoiceTestResponse(true, null, note, firm, null, null));
         }
 
         // Full success reports both the remaining and the total credit.
